IS_BuybackLastAmountRemainOut reports a percentage of outstanding shares, but a company with variable plans comes back as -1. That marker looks like a real number, so averages, charts and conditional formats on a sheet silently absorb it unless every formula is wrapped in an IF. Let the user optionally say, in the formula itself, what the cell should show for variable plans. Formulas that give only a ticker must keep returning -1.

The function's description says it returns a percentage and that variable plans are denoted using -1. So one numeric result carries two meanings: a share of stock outstanding, or a statement that no fixed percentage applies. The method takes only a ticker and ends by returning whatever ReturnHelper gives for the result, so the marker lands in the cell as an ordinary number. A user who averages a column holding 4 and -1 gets 1.5, which means nothing, and the only defence is to test for -1 in every formula.

I want an optional second argument that holds the value to show instead. Changing the marker for everyone would be simpler, but existing sheets may already test for -1, so the default has to stay. A true/false switch that turns the marker into a fixed word would also work, yet it would force one wording on everybody. Taking any value lets one user choose a label such as "Variable", another a blank string, and another NA() so that a chart skips the point.

The substitution belongs after ReturnHelper, not before it. The documented -1 is what the user sees in the cell, so the value to test is the one about to be returned. ReturnHelper also receives the caller reference, and it probably does something with the cell that depends on the real result; I would rather it keep getting exactly what it gets today. The earlier return that passes null as the reference stays ahead of the new check, so that path never yields the replacement.

Excel hands an omitted argument to an object parameter as ExcelMissing, and a reference to a blank cell as ExcelEmpty. Both count as no replacement, as does null, which is the default I give the parameter so that C# code passing only a ticker still compiles. An empty string is different: someone typed it on purpose, so it is honoured. I cannot be sure which runtime type the figure has, and it may be a double, an integer or numeric text. I therefore convert it to text and parse it under the invariant culture, which treats all of these alike and simply fails for an error value or any other text. The comparison is exact, so -1.5 or 1 is left alone.

With a cell value of -1, the present code returns -1, and the new code still does when only the ticker is given. With "Variable" as the second argument the same cell shows Variable. With a cell value of 3.2 and the same second argument, the result is 3.2 under both. The function's description and its Returns text both need to mention the replacement, since they would otherwise promise -1 and a Double in every case; the header comment needs the same correction.

A test should pin down the default first: -1 comes back untouched for a missing, empty or null replacement. Then it should check that a text, a number and an Excel error are each returned as given when the figure is -1, and that an ordinary percentage ignores the argument. It still has to be checked in a live workbook that the function wizard shows the second argument with its description.

@@ -4,6 +4,8 @@
  * wizard and authentication check ends the call at once. Otherwise the workbook name is taken from
  * the caller's sheet name. The ticker is then run through the shared batch runner as the
  * FactBuybackLastAmountRemainOut fact, and ReturnHelper turns the result into the cell's value.
+ * If that value is the variable plan marker (-1) and the formula supplies a replacement for it,
+ * the replacement is returned instead.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Globalization;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback {
     public static class BuybackLastAmountRemainOutClass {
@@ -18,17 +21,19 @@
         /// Buyback defined udf.
         /// </summary>
         /// <param name="ticker">Stock Ticker..</param>
+        /// <param name="variablePlanValue">Optional value to return instead of -1 for variable plans.</param>
         [Log]
         [ExcelFunctionDoc(Name = "IS_BuybackLastAmountRemainOut",
                   Category = "Verity Buybacks",
-                  Description = "The percentage of outstanding shares remaining on all open buyback plans for the company. Variable plans denoted using (–1).",
+                  Description = "The percentage of outstanding shares remaining on all open buyback plans for the company. Variable plans denoted using (–1), unless a replacement value is given.",
                   Summary = "Full Summary Description",
-                  Returns = "Double",
+                  Returns = "Double, or the replacement value for variable plans",
                   Remarks = "Usage Comments",
                   HelpTopic = "https://www.docs.example/download.php?id=1195",
                   IsVolatile = false,
                   IsMacroType = true)]
-        public static object BuybackLastAmountRemainOut([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker) {
+        public static object BuybackLastAmountRemainOut([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional: the value to show for variable plans instead of -1, i.e. \"Variable\"")] object variablePlanValue = null) {
             var excelRef = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
 
             var wizardResult = FactUdf.HandleFunctionWizardAndNoAuthentication(excelRef);
@@ -50,7 +55,27 @@
                 return FactUdf.ReturnHelper(result, null);
             }
 
-            return FactUdf.ReturnHelper(result, excelRef);
+            var cellValue = FactUdf.ReturnHelper(result, excelRef);
+
+            // An omitted argument arrives as ExcelMissing and a blank cell as ExcelEmpty; both
+            // keep the -1 marker.
+            bool hasReplacement = variablePlanValue != null
+                && !(variablePlanValue is ExcelMissing)
+                && !(variablePlanValue is ExcelEmpty);
+            if (hasReplacement && IsVariablePlanMarker(cellValue)) {
+                return variablePlanValue;
+            }
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value, numeric or numeric text, is the -1 that denotes variable plans.
+        /// </summary>
+        private static bool IsVariablePlanMarker(object cellValue) {
+            double number;
+            string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number == -1;
         }
     }
 }
